The three methods that collect rows to push to SAP (free service coupons, warranty claim prices and LR receipts) can hand back half a batch. If one row cannot be read, the caller gets the rows before it, and the id string stays as it was. If the id string is missing, the caller gets every row without it. Rows and ids should arrive together or not at all, with the same null result that an empty batch gives today. The logged error should also name the right method and say which row failed.

The three readers, GetCDMSFREECouponForSAPPush, GetWarrantyClaimsPriceResponceForSAPPush and GetLRInvoiceForSAPPush, follow one pattern. Each calls a procedure, creates a list once the first table has rows, fills that list inside a foreach, and finally takes an id string from the first row of the second table into a ref parameter. All of this sits in one try block, and the catch logs the exception and falls through to the return of the list.

The weakness lies in the order of those steps. The list variable is declared outside the try and grows row by row, while the ref parameter is written last. An exception anywhere between the first Add and the id assignment leaves a list that looks valid next to an id string that does not belong to it. The caller receives no sign of this, because the exception is swallowed and a list that stopped early looks just like a short one.

That matters because the two values describe the same batch. The rows go to SAP, and the id string is presumably what later marks those records as handled on our side. Rows sent without their ids would probably be offered again on the next run, or be recorded against whatever string the caller happened to start with. I have not confirmed what each caller does with the pair, but I see no use for one half without the other.

Take an LR result with three rows where the second fails while it is being read, and a caller that starts with lc_ids as an empty string. Under the present lines the first row is added, the second throws, the catch logs, and the method returns a list of one item with lc_ids still empty. The third row is never looked at. Under the new lines the method returns null, lc_ids is still empty, and the log entry contains "row 2 of 3".

The second way to fail is quieter. Suppose the price procedure returns two rows and an empty second table. Today both rows are added, then Tables[1].Rows[0] throws, and the caller gets two complete items with wc_ids unchanged. With the new code the id row is checked before any row is converted, the attempt ends there, and the result is null. In the ordinary case, two rows and an id string of "11,12", both versions return two items in the same order and set wc_ids to "11,12".

I choose null as the failure result because the readers already use it. A procedure that returns no rows gives null today, and so does a call that throws before the list exists, so callers have to cope with it already. Rethrowing would be more explicit, but these methods have always logged and returned, and an exception that suddenly reaches a caller could stop work that has nothing to do with this batch.

Another option is to skip the bad row and push the rest. I decide against it because the id string arrives ready made from the procedure and covers the batch as a whole. Dropping a row from the list would not drop its id from the string, so a record that never went to SAP could be treated as sent. Taking the string apart to remove one id would rest on a format that nothing in these methods defines.

The cost of all or nothing is that one row that stays unreadable holds back its whole batch on every run until somebody corrects the data. That is why the log entry has to be precise. Today the coupon reader logs "SAP.GetAWDDForSAPPush", and the price and LR readers both log "SAP.GetWarrantyClaimsForSAPPush", so an entry from one of those two cannot be told from the other by its text. The new entry carries the real method name, the procedure name and the position of the failing row, or says that the failure came before the first row.

I could repair each method where it stands, with a local id variable and a null return in each catch. That would leave three copies of an ordering rule that is easy to break, and the present copies show how such things drift, down to the wrong names in the log. I prefer a single private generic method, ReadSAPPushBatch, that owns the call, the order of reading, the ref assignment and the catch. Each public method then supplies only what is its own: the procedure name, its name for the log, how to read the id row and how to turn one DataRow into an item.

The id row is passed in as a small function rather than a column name. The coupon reader converts its id string with DbPf04.ToString and the other two use Db.ToString, and I want each conversion to stay as it is. It also keeps the oddity in the LR reader in plain sight, where lc_ids is filled from a column called wc_ids. C# does not let a lambda capture a ref parameter, so the id string goes to the shared method as a ref argument of its own and is assigned there only once every row has been converted.

For a missing id row I throw an InvalidOperationException inside the shared try, so it ends in the same catch and is logged the same way as any other failure. Its text gives the number of rows that came back, which tells more than the index error raised by Tables[1] or Rows[0]. An id row that exists but holds an empty value is still passed through as it is today. I cannot say that an empty string is always wrong there, and refusing it would be a separate decision.

The public signatures, the ref parameters and the item types stay as they are, so existing calls compile unchanged. The procedures still receive null for parameters and run under WebServiceTimeout, and the per-column assignments are untouched. The other user of this class that I know of starts the PF04 e-invoice generation with a DataTable, and that path uses none of this. The comments that promise a partly filled list become false, so they have to go, and the file's opening comment and the LR summary need the new rule.

Tests should fix the pairing first. With a good result, each reader returns every row in order and sets the id string. With a row that throws in the middle, the result is null and the string passed in comes back unchanged, and a starting value such as "old" shows that better than an empty one. The same holds for a missing second table and for a second table without rows. A procedure with no rows must still give null and must not be logged as an error.

One case deserves its own check, a failure on the very last row. All earlier rows have been converted by then and the id string has been read into a local, so it is the point where a careless order would leak the ids. Because the ref assignment comes after the loop, the caller still sees its old value. It is also worth asserting that the log text differs between the price and LR readers, since telling them apart is part of what is wanted.

@@ -3,9 +3,10 @@
  * says so, each listed tax invoice is read back through Db, built into an e-invoice request,
  * serialized to JSON and sent with EInvoiceApi.EInvoiceService using the dealer's token from
  * GetTokenMaster. The parsed result, or the error details, is then stored through
- * AddEinvoiceIRNPF04. The other methods read rows to push to SAP from Db and hand back an id
- * string from a second result set through a ref parameter. One of them stores SAP push responses
- * as a table-valued parameter.
+ * AddEinvoiceIRNPF04. Three further methods read rows to push to SAP from Db and hand back an id
+ * string from a second result set through a ref parameter. They share ReadSAPPushBatch, which
+ * gives back the rows and the id string together, or null with the id string left as it was.
+ * One more method stores SAP push responses as a table-valued parameter.
  */
 using Zalbevan.CDMS.BusinessModel;
 using Zalbevan.CDMS.BusinessModel.EInvoice;
@@ -313,19 +314,19 @@
             return 1;
         }
         //*************************AWDD PUSH IN PF04 DB and CDMS FREE AWDD***********************
+        /// <summary>
+        /// Reads the free service coupons to push to SAP and sets v_ids to the id string of the
+        /// same batch. Returns null, with v_ids left as it was, when there is nothing to push or
+        /// when any part of the batch cannot be read.
+        /// </summary>
         public List<SAP_Coupan_AWDD_Response_Record> GetCDMSFREECouponForSAPPush(ref string v_ids)
         {
-            // The list stays null when the procedure returns no rows or throws before any row is
-            // read, so callers get null rather than an empty list.
-            List<SAP_Coupan_AWDD_Response_Record> awdd_list = null;
-            try
-            {
-                // No parameters are passed, and the call uses the WebServiceTimeout setting.
-                var dataset = Db.GetDataSet("usp_sal_get_free_coupan_service_for_sap_push", null, Common.Common.WebServiceTimeout);
-                if (dataset != null && dataset.Tables.Count > 0 && dataset.Tables[0].Rows.Count > 0)
-                {
-                    awdd_list = new List<SAP_Coupan_AWDD_Response_Record>();
-                    foreach (DataRow dr in dataset.Tables[0].Rows)
+            return ReadSAPPushBatch(
+                    "usp_sal_get_free_coupan_service_for_sap_push",
+                    "GetCDMSFREECouponForSAPPush",
+                    idRow => DbPf04.ToString(idRow["v_ids"]),
+                    ref v_ids,
+                    dr =>
                     {
                         SAP_Coupan_AWDD_Response_Record awdd_Record = new SAP_Coupan_AWDD_Response_Record();
                         // The rows come from Db, but the values are converted with the DbPf04
@@ -356,21 +357,8 @@
                         awdd_Record.SUBCPNTYP = DbPf04.ToString(dr["SUBCPNTYP"]);
                         awdd_Record.IP_CAT = DbPf04.ToString(dr["IP_CAT"]);
                         awdd_Record.DBFlag = DbPf04.ToString(dr["DBFlag"]);                        
-                        awdd_list.Add(awdd_Record);
-                    }
-                    // v_ids comes from the first row of the second table and is set only when the
-                    // first table has rows. Otherwise the caller's value is left as it was. If
-                    // reading it throws, the filled list is still returned and v_ids is unchanged.
-                    v_ids = DbPf04.ToString(dataset.Tables[1].Rows[0]["v_ids"]);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and not rethrown. Depending on where the exception happened,
-                // the list can be null or partly filled.
-                log.Error("Error in SAP.GetAWDDForSAPPush", ex);
-            }
-            return awdd_list;
+                        return awdd_Record;
+                    });
         }
         /// <summary>
         /// The SAP responses are turned into a table-valued parameter and stored together with the
@@ -432,21 +420,19 @@
         }
         //*************************AWDD PUSH IN PF04 DB and CDMS FREE AWDD***********************
         #region Warranty Claim Price Push In PF04 Db
+        /// <summary>
+        /// Reads the warranty claim price rows to push to SAP and sets wc_ids to the id string of
+        /// the same batch. Returns null, with wc_ids left as it was, when there is nothing to push
+        /// or when any part of the batch cannot be read.
+        /// </summary>
         public List<SAP_Waranty_Price_Responce_Push> GetWarrantyClaimsPriceResponceForSAPPush(ref string wc_ids)
         {
-            // The list stays null when no rows come back or when the read throws before the list
-            // is created.
-            List<SAP_Waranty_Price_Responce_Push> list = null;
-
-            try
-            {
-                // Like the coupon reader, this call passes no parameters and uses the
-                // WebServiceTimeout setting.
-                var dataset = Db.GetDataSet("usp_srv_get_warranty_claims_price_responce_for_sap_push", null, Common.Common.WebServiceTimeout);
-                if (dataset != null && dataset.Tables.Count > 0 && dataset.Tables[0].Rows.Count > 0)
-                {
-                    list = new List<SAP_Waranty_Price_Responce_Push>();
-                    foreach (DataRow dr in dataset.Tables[0].Rows)
+            return ReadSAPPushBatch(
+                    "usp_srv_get_warranty_claims_price_responce_for_sap_push",
+                    "GetWarrantyClaimsPriceResponceForSAPPush",
+                    idRow => Db.ToString(idRow["wc_ids"]),
+                    ref wc_ids,
+                    dr =>
                     {
                         SAP_Waranty_Price_Responce_Push wc = new SAP_Waranty_Price_Responce_Push();
                         wc.PARNR = Db.ToString(dr["PARNR"]);
@@ -456,40 +442,25 @@
                         // SPART is read as an integer, while the other four fields are kept as
                         // strings.
                         wc.SPART = Db.ToInteger(dr["SPART"]);
-                        list.Add(wc);
-                    }
-                    // wc_ids comes from the first row of the second table and is written only when
-                    // the first table has rows.
-                    wc_ids = Db.ToString(dataset.Tables[1].Rows[0]["wc_ids"]);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and not rethrown, so the caller gets whatever list existed
-                // when the exception happened.
-                log.Error("Error in SAP.GetWarrantyClaimsForSAPPush", ex);
-            }
-            return list;
+                        return wc;
+                    });
         }
         #endregion
         #region LR Push After 15 days
         /// <summary>
-        /// Reads the rows for this push and returns them with an id string. The list is null when
-        /// there are no rows, and errors are logged rather than thrown.
+        /// Reads the LR rows to push to SAP and sets lc_ids to the id string of the same batch.
+        /// Returns null, with lc_ids left as it was, when there is nothing to push or when any
+        /// part of the batch cannot be read.
         /// </summary>
         public List<SAP_LR_RECEIPT_DWN_Push> GetLRInvoiceForSAPPush(ref string lc_ids)
         {
-            List<SAP_LR_RECEIPT_DWN_Push> list = null;
-
-            try
-            {
-                // The procedure takes no parameters, and its result is limited by the
-                // WebServiceTimeout setting.
-                var dataset = Db.GetDataSet("usp_srv_get_warranty_claims_lr_details_for_sap_push", null, Common.Common.WebServiceTimeout);
-                if (dataset != null && dataset.Tables.Count > 0 && dataset.Tables[0].Rows.Count > 0)
-                {
-                    list = new List<SAP_LR_RECEIPT_DWN_Push>();
-                    foreach (DataRow dr in dataset.Tables[0].Rows)
+            // The procedure names its id column wc_ids, although the parameter here is lc_ids.
+            return ReadSAPPushBatch(
+                    "usp_srv_get_warranty_claims_lr_details_for_sap_push",
+                    "GetLRInvoiceForSAPPush",
+                    idRow => Db.ToString(idRow["wc_ids"]),
+                    ref lc_ids,
+                    dr =>
                     {
                         SAP_LR_RECEIPT_DWN_Push lr = new SAP_LR_RECEIPT_DWN_Push();
                         // Only PROCESSLRHDRID is converted to an integer. The other columns are
@@ -504,20 +475,74 @@
                         lr.ZLRNUM = Db.ToString(dr["LRNUM"]);
                         lr.ZLRDATE = Db.ToString(dr["LRDate"]);
                         lr.VKORG = Db.ToString(dr["VKORG"]);
-                        list.Add(lr);
-                    }
-                    // lc_ids is read from the column named wc_ids in the second table. It is left
-                    // unchanged when the first table is empty.
-                    lc_ids = Db.ToString(dataset.Tables[1].Rows[0]["wc_ids"]);
+                        return lr;
+                    });
+        }
+        #endregion
+        #region SAP Push Batch
+        /// <summary>
+        /// Reads one batch of rows to push to SAP. The first table of the procedure's result holds
+        /// the rows, and the first row of the second table holds the id string that covers them.
+        /// The two belong together, so the caller gets both or neither: ids is written only after
+        /// every row has been read. Null is returned when there are no rows and when anything in
+        /// the batch fails. Failures are logged and not rethrown.
+        /// </summary>
+        /// <param name="procedure">Stored procedure to call through Db, without parameters.</param>
+        /// <param name="methodName">Name of the public method, used in the log entry.</param>
+        /// <param name="readIds">Reads the id string from the first row of the second table.</param>
+        /// <param name="ids">Receives the id string, or keeps its value when null is returned.</param>
+        /// <param name="readRow">Turns one row of the first table into an item of the batch.</param>
+        private List<T> ReadSAPPushBatch<T>(string procedure, string methodName, Func<DataRow, string> readIds, ref string ids, Func<DataRow, T> readRow)
+        {
+            // Both counters are kept outside the try block so that the log entry can say which
+            // row failed. rowNo stays 0 until the first row is reached.
+            int rowNo = 0;
+            int rowCount = 0;
+            try
+            {
+                var dataset = Db.GetDataSet(procedure, null, Common.Common.WebServiceTimeout);
+                if (dataset == null || dataset.Tables.Count == 0 || dataset.Tables[0].Rows.Count == 0)
+                {
+                    return null;
                 }
+
+                rowCount = dataset.Tables[0].Rows.Count;
+                // The id string is read before the rows but held back in a local variable, since
+                // a later row can still fail.
+                string batchIds = ReadSAPPushIds(dataset, readIds);
+
+                List<T> batch = new List<T>(rowCount);
+                foreach (DataRow dr in dataset.Tables[0].Rows)
+                {
+                    rowNo++;
+                    batch.Add(readRow(dr));
+                }
+
+                ids = batchIds;
+                return batch;
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so the list returned may be null or
-                // partly filled.
-                log.Error("Error in SAP.GetWarrantyClaimsForSAPPush", ex);
+                // A row that cannot be read holds back its whole batch, so the entry names the
+                // method, the procedure and the position of that row.
+                string position = rowNo > 0
+                    ? string.Format("row {0} of {1}", rowNo, rowCount)
+                    : "before the first row";
+                log.Error(string.Format("Error in SAP.{0} ({1}), {2}, batch not returned", methodName, procedure, position), ex);
+                return null;
             }
-            return list;
+        }
+        /// <summary>
+        /// Reads the id string of a batch that has rows. A missing second table, or one without
+        /// rows, is an error here, because the rows could not be matched to their ids later.
+        /// </summary>
+        private static string ReadSAPPushIds(DataSet dataset, Func<DataRow, string> readIds)
+        {
+            if (dataset.Tables.Count < 2 || dataset.Tables[1].Rows.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("No id row was returned for {0} rows", dataset.Tables[0].Rows.Count));
+            }
+            return readIds(dataset.Tables[1].Rows[0]);
         }
         #endregion
     }
